The XML answer we send back to the voice service can only say three things: dial, play a file, or redirect. There is no way to read text to the caller, pause, offer a keypad menu, or hang up on purpose. A dial also has no limit on how long it rings or how long the call may last. The callback DTO already reads digit-match results that we can never ask for. Please extend the response so these flows can be expressed. Responses built today must serialize exactly as they do now.

PbxPlivoXmlResponseDto is the root that XmlSerializer writes as "Response". It holds three reference-typed properties, Dial, Play and Redirect, in that declaration order. XmlSerializer writes child elements in declaration order and leaves a null element out. So the class can express a dial, then a play, then a redirect, or any subset of those. That is the only call control our webhooks can hand back to the voice service.

This falls short in a few ways. There is no Speak element, so a greeting or any prompt has to be a prerecorded file sent through Play. Play is declared after Dial, so that file can only run once the dial is finished, never before it. There is no Wait, no GetDigits for a keypad menu, and no Hangup to end a call with a reason such as "rejected" or "busy". PbxPlivoXmlDial carries callerId, dialMusic, the callback and action URLs and redirect, but nothing that bounds ringing time or call length. So an unanswered agent rings for whatever the service default is.

The clearest sign of the gap is PbxPlivoCallbackRequestDto. It already has DialDigitsMatch and DialDigitsPressedBy, and those only come back if the Dial element asked for a digitsMatch. Nothing in the Dial DTO can ask for it today.

I want one coherent extension of the XML side: new Speak, Wait, GetDigits and Hangup elements on the response, and the missing attributes on Dial and its children. Existing callers set Dial, Play and Redirect, and those property names and element names stay as they are. The callers I know of, in the helper that maps webhooks into call logs, only touch the request DTOs and the account and endpoint DTOs. The code that builds responses probably sets Dial with Numbers or Users and maybe Play. That still has to be checked, but it only matters that those members keep their names and types.

The code suggests one alternative. The Response could become a single ordered list of verbs, using several XmlElement attributes on a List<object> so each type maps to its own element name. That would lift the fixed-order limit completely. But it cannot live next to the existing Dial, Play and Redirect properties, because XmlSerializer rejects two members that map to the same element name in one scope. Making the old properties feed the list through a computed getter would serialize, but it breaks deserialization and hides behaviour in a getter. So I keep the fixed-order model and choose positions that cover the common flows. Speak, Wait and GetDigits come before Dial, so a caller can be greeted, paused and offered a menu before agents ring. Hangup comes after Redirect, so Dial then Hangup, or Play then Hangup, ends the call cleanly. Dial, Play and Redirect keep their relative order, so existing output cannot shift. The class summary states this order, because it is now the main rule a caller has to know. The old wording, which only listed three elements that may be null, becomes incomplete and gets rewritten.

Numeric attributes need care. XmlSerializer cannot put a Nullable<int> in an XmlAttribute; it throws when the serializer is built. An int that is always written would change today's output. Dial would suddenly carry timeout="0", which the service may well read as "do not ring". So each new optional int gets a public ShouldSerializeX method that returns true only for a positive value. XmlSerializer honours that pattern and ignores methods as members, so nothing else appears. I chose this over the XSpecified pattern because a separate flag would force callers to set two members for one value.

The same applies to HangupOnStar, a bool that is only written when true. String attributes need nothing extra, since a null string attribute is omitted. That covers ConfirmSound, ConfirmKey, DigitsMatch, SendDigits on Number and User, the new Method on Redirect, and Voice, Language, FinishOnKey and ValidDigits.

PbxPlivoXmlSpeak mirrors PbxPlivoXmlPlay on purpose. It has a loop attribute that defaults to 1, set in the constructor the same way with a matching comment, and the text goes in XmlText. Voice and Language are optional strings. PbxPlivoXmlWait defaults Length to 1 in the constructor. A Wait with no length makes little sense, and writing length="1" is harmless. PbxPlivoXmlHangup has an optional Reason and an optional Schedule in seconds. An empty Hangup still serializes as an empty element, so setting Response.Hangup to a fresh instance means "hang up now". PbxPlivoXmlGetDigits takes action, method, timeout, numDigits, finishOnKey, validDigits and retries. It can hold a Speak and/or a Play as its prompt, reusing the same classes and element names, in that order.

I am deliberately leaving out several things: Record, Conference, PreAnswer, Wait's silence and beep options, and the sendOnPreanswer flag. Each needs webhook handling we have none of, and adding shapes no one can consume only grows the surface. The request DTOs, PbxPlivoDialNumberRequestDto and PbxPlivoRedirectNumberRequestDto stay untouched. They map to JSON fields the service defines, and nothing here needs them to change.

Here is an example using only what exists today: a Dial with CallerId "1234" and one Number whose Value is "5551000". That serializes as a Response holding a single Dial element with callerId="1234" and one Number child with text 5551000. Under the new lines the output is the same element for element. Speak, Wait, GetDigits and Hangup are null and so omitted. Timeout and TimeLimit are 0, HangupOnStar is false, and ConfirmSound, ConfirmKey, DigitsMatch and SendDigits are null. None of them produce an attribute.

Now take the same Response with Speak set to a new PbxPlivoXmlSpeak whose Value is "Please hold", and Dial.Timeout set to 20. The output becomes a Speak element with loop="1" and text Please hold. It is followed by the Dial element, which now carries timeout="20" next to callerId="1234", with the same Number child. Setting Dial.DigitsMatch to "*1" adds digitsMatch="*1". A press of *1 then comes back on the callbackUrl through the fields PbxPlivoCallbackRequestDto already reads.

A few edge cases follow from the design. A Speak with a null Value still writes an element with just the loop attribute. I leave that to the caller rather than guard it in a DTO. A negative Timeout or Retries is omitted the same as 0, because the ShouldSerialize checks test for a positive value. ConfirmKey without ConfirmSound is written anyway. The summary says it only matters with ConfirmSound, and the DTO does not enforce pairings.

Some comments in the Dial class describe the action URL loosely, but they stay true, so I leave them. The new members get summaries in the file's existing lowercase, informal style, with the GET OR POST convention reused for method attributes.

A serialization test should pin down three things. First, a Response built the old way, with only Dial, Play and Redirect set, produces byte-identical XML before and after. Second, each new int and bool attribute is absent at its default and present once set. Third, element order is Speak, Wait, GetDigits, Dial, Play, Redirect, Hangup when all are filled. A further test should check that an empty PbxPlivoXmlHangup yields an empty Hangup element and a default PbxPlivoXmlWait yields length="1". Building an XmlSerializer for PbxPlivoXmlResponseDto in the test also confirms that none of the new members uses a type the serializer refuses.

@@ -363,8 +363,9 @@
 
 
     /// <summary>
-    /// Serialized with XmlSerializer as a "Response" root. A null Dial, Play or Redirect is left
-    /// out of the output.
+    /// Serialized with XmlSerializer as a "Response" root. The service runs the elements in the
+    /// order they are written, and here that order is fixed: Speak, Wait, GetDigits, Dial, Play,
+    /// Redirect, then Hangup. Any of them left null is left out of the output.
     /// </summary>
     [System.Xml.Serialization.XmlRoot("Response", IsNullable = false)]
     public class PbxPlivoXmlResponseDto
@@ -373,10 +374,31 @@
         {
         }
 
+        /// <summary>
+        /// text read out to the caller before anything else, e.g. a greeting.
+        /// </summary>
+        public PbxPlivoXmlSpeak Speak { get; set; }
+
+        /// <summary>
+        /// pause before the next element, e.g. between the greeting and ringing the agents.
+        /// </summary>
+        public PbxPlivoXmlWait Wait { get; set; }
+
+        /// <summary>
+        /// keypad menu. when digits are pressed its action url gets loaded, when nothing is pressed
+        /// the service carries on to the next element (the Dial, if there is one).
+        /// </summary>
+        public PbxPlivoXmlGetDigits GetDigits { get; set; }
+
         public PbxPlivoXmlDial Dial { get; set; }
         public PbxPlivoXmlPlay Play { get; set; }
 
         public PbxPlivoXmlRedirect Redirect { get; set; }
+
+        /// <summary>
+        /// ends the call on purpose, optionally with a reason. an empty instance means hang up now.
+        /// </summary>
+        public PbxPlivoXmlHangup Hangup { get; set; }
     }
 
     public class PbxPlivoXmlDial
@@ -400,6 +422,28 @@
         public string DialMusic { get; set; }
 
         /// <summary>
+        /// seconds to ring the dialled numbers/users before giving up. 0 leaves it out, so the service default applies.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttribute(AttributeName = "timeout")]
+        public int Timeout { get; set; }
+
+        public bool ShouldSerializeTimeout()
+        {
+            return Timeout > 0;
+        }
+
+        /// <summary>
+        /// longest the connected call may last, in seconds. 0 leaves it out, so the service default applies.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttribute(AttributeName = "timeLimit")]
+        public int TimeLimit { get; set; }
+
+        public bool ShouldSerializeTimeLimit()
+        {
+            return TimeLimit > 0;
+        }
+
+        /// <summary>
         /// web endpoint to load when the call leg ends.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute(AttributeName = "callbackUrl")]
@@ -429,6 +473,36 @@
         /// </summary>
         [System.Xml.Serialization.XmlAttribute(AttributeName = "redirect")]
         public string Redirect { get; set; }
+
+        /// <summary>
+        /// lets the caller end the b leg by pressing *, and carry on with the rest of the xml. only written when true.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttribute(AttributeName = "hangupOnStar")]
+        public bool HangupOnStar { get; set; }
+
+        public bool ShouldSerializeHangupOnStar()
+        {
+            return HangupOnStar;
+        }
+
+        /// <summary>
+        /// url of the xml to play to the b leg when it answers, before the legs are connected. left out when null.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttribute(AttributeName = "confirmSound")]
+        public string ConfirmSound { get; set; }
+
+        /// <summary>
+        /// key the b leg must press to accept the call. only means anything together with ConfirmSound.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttribute(AttributeName = "confirmKey")]
+        public string ConfirmKey { get; set; }
+
+        /// <summary>
+        /// digit patterns to listen for during the call, e.g. "*1,#2". a match comes back on the callbackUrl
+        /// in DialDigitsMatch and DialDigitsPressedBy (see PbxPlivoCallbackRequestDto). left out when null.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttribute(AttributeName = "digitsMatch")]
+        public string DigitsMatch { get; set; }
 
         // The data is contained in the next couple of lines. They are numbered seperately, but dont need it. just an example atm tho.
         [System.Xml.Serialization.XmlElement("User", IsNullable = false)]
@@ -449,6 +523,12 @@
         /// </summary>
         [System.Xml.Serialization.XmlText]
         public string Value { get; set; }
+
+        /// <summary>
+        /// digits to send once the number answers, e.g. an extension "wwww2410". left out when null.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttribute(AttributeName = "sendDigits")]
+        public string SendDigits { get; set; }
     }
 
 
@@ -462,6 +542,12 @@
         /// </summary>
         [System.Xml.Serialization.XmlText]
         public string Value { get; set; }
+
+        /// <summary>
+        /// digits to send once the endpoint answers. left out when null.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttribute(AttributeName = "sendDigits")]
+        public string SendDigits { get; set; }
     }
 
     public class PbxPlivoXmlRedirect
@@ -475,6 +561,12 @@
         /// </summary>
         [System.Xml.Serialization.XmlText]
         public string Value { get; set; }
+
+        /// <summary>
+        /// GET OR POST. left out when null, so the service default applies.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttribute(AttributeName = "method")]
+        public string Method { get; set; }
     }
 
 
@@ -497,6 +589,158 @@
 
 
 
+    public class PbxPlivoXmlSpeak
+    {
+        public PbxPlivoXmlSpeak()
+        {
+            // A default of 1 reads the text once, the same as PbxPlivoXmlPlay.
+            Loop = 1;
+        }
+
+        /// <summary>
+        /// WOMAN or MAN. left out when null.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttribute(AttributeName = "voice")]
+        public string Voice { get; set; }
+
+        /// <summary>
+        /// language code such as "en-US". left out when null.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttribute(AttributeName = "language")]
+        public string Language { get; set; }
+
+        [System.Xml.Serialization.XmlAttribute(AttributeName = "loop")]
+        public int Loop { get; set; }
+
+        /// <summary>
+        /// The text to read out, written as the element's text content.
+        /// </summary>
+        [System.Xml.Serialization.XmlText]
+        public string Value { get; set; }
+    }
+
+
+    public class PbxPlivoXmlWait
+    {
+        public PbxPlivoXmlWait()
+        {
+            // A default of 1 waits for one second.
+            Length = 1;
+        }
+
+        /// <summary>
+        /// seconds to wait before the next element.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttribute(AttributeName = "length")]
+        public int Length { get; set; }
+    }
+
+
+    public class PbxPlivoXmlHangup
+    {
+        public PbxPlivoXmlHangup()
+        {
+        }
+
+        /// <summary>
+        /// "rejected" or "busy". left out when null.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttribute(AttributeName = "reason")]
+        public string Reason { get; set; }
+
+        /// <summary>
+        /// seconds from now to hang up. 0 leaves it out, so the call is hung up straight away.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttribute(AttributeName = "schedule")]
+        public int Schedule { get; set; }
+
+        public bool ShouldSerializeSchedule()
+        {
+            return Schedule > 0;
+        }
+    }
+
+
+    public class PbxPlivoXmlGetDigits
+    {
+        public PbxPlivoXmlGetDigits()
+        {
+        }
+
+        /// <summary>
+        /// web endpoint to load with the digits that were pressed.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttribute(AttributeName = "action")]
+        public string ActionUrl { get; set; }
+
+        /// <summary>
+        /// GET OR POST
+        /// </summary>
+        [System.Xml.Serialization.XmlAttribute(AttributeName = "method")]
+        public string ActionMethod { get; set; }
+
+        /// <summary>
+        /// seconds to wait for input. 0 leaves it out, so the service default applies.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttribute(AttributeName = "timeout")]
+        public int Timeout { get; set; }
+
+        public bool ShouldSerializeTimeout()
+        {
+            return Timeout > 0;
+        }
+
+        /// <summary>
+        /// number of digits to collect before loading the action url. 0 leaves it out.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttribute(AttributeName = "numDigits")]
+        public int NumDigits { get; set; }
+
+        public bool ShouldSerializeNumDigits()
+        {
+            return NumDigits > 0;
+        }
+
+        /// <summary>
+        /// key that ends the input early, e.g. "#". left out when null.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttribute(AttributeName = "finishOnKey")]
+        public string FinishOnKey { get; set; }
+
+        /// <summary>
+        /// the only digits accepted, e.g. "123". left out when null.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttribute(AttributeName = "validDigits")]
+        public string ValidDigits { get; set; }
+
+        /// <summary>
+        /// how many more times to prompt when nothing valid is pressed. 0 leaves it out.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttribute(AttributeName = "retries")]
+        public int Retries { get; set; }
+
+        public bool ShouldSerializeRetries()
+        {
+            return Retries > 0;
+        }
+
+        /// <summary>
+        /// prompt read out while waiting for the digits. left out when null.
+        /// </summary>
+        [System.Xml.Serialization.XmlElement("Speak", IsNullable = false)]
+        public PbxPlivoXmlSpeak Speak { get; set; }
+
+        /// <summary>
+        /// audio played while waiting for the digits, after the Speak prompt. left out when null.
+        /// </summary>
+        [System.Xml.Serialization.XmlElement("Play", IsNullable = false)]
+        public PbxPlivoXmlPlay Play { get; set; }
+    }
+
+
+
+
+
     #endregion DortaNix1 custom
 
 
